The stage 1 push-code lock is tested with a single wrong code: one press of button 1, then OK. Nothing shows that other wrong codes get the same treatment: the error line, the error mark, the blocker that lifts after about 0.8 seconds, and no clear sound. A code that stops one digit short, or a full-length code with one wrong digit, could slip through unnoticed. Entering the right code on the first try is not covered either. The wanted tests cover several wrong codes and a first-try right code, with the button scripts written in one consistent way.

The push-code test loads Stage01 and waits 4 seconds. It presses button 1 once, waits 0.2, presses OK and waits 0.1. It then checks the error state: the text "共通セリフ 6", the error mark and the blocker are up, and button collider 0 is off. At 0.7 seconds after OK the blocker is still up, and at 0.9 it is gone, with the error mark hidden and collider 0 back on. In the same test it then enters 1 0 1 1 0 1, presses OK and waits 1. It checks for the "[audio] play Crear" log line, that both colliders are off, and that the blocker is down.

That is thorough for one input, but only one wrong input is ever tried, and it is the shortest possible one. A lock that compared only the length would still pass this test. The cases most likely to hide a bug are the ones next to the right answer. These are five of the six digits, a full six digits with the last one wrong, and a code that has the right length with every digit flipped. None of these is exercised. The right code is also only entered after a failed attempt. So the test never shows the lock opening cleanly from a fresh load with no error having been raised.

The button scripts are also written out by hand as long string literals. The right code appears as six "InputSt01.OnBtn" lines joined with "\n" in one string, which is hard to read and easy to get wrong when another code needs testing. Before adding more codes, I want one small helper in the test class that turns a digit string into the button presses. It should also add the 0.2-second pause and the OK press, so every test writes the code as "101101" and not as a wall of commands.

The helper sits next to PlayToTheDoor, since both are static helpers for the tests. For each character of the code it appends "InputSt01.OnBtn " plus that character and a newline. It then ends with "wait 0.2\nInputSt01.OnOkBtn". It leaves off a trailing newline, so callers add their own following wait, just as the current literals end with a wait.

The helper must produce exactly the scripts the existing test already runs, so rewriting that test changes nothing it checks. For the code "1" the helper gives "InputSt01.OnBtn 1\nwait 0.2\nInputSt01.OnOkBtn". With "wait 4\n" in front and "\nwait 0.1" behind, that is the current first script character for character. For "101101" it gives six OnBtn lines in the order 1, 0, 1, 1, 0, 1, then "wait 0.2\nInputSt01.OnOkBtn". With "\nwait 1" after it, that is the current second script. The existing test keeps every assertion and every timing. Only the way its scripts are spelled changes.

I do not want to turn the existing test into a theory. It does more than check an error: it follows the error with the right code in the same session, which shows that a failed attempt does not leave the lock stuck. That sequence belongs to a single Fact. The new wrong codes get their own Theory instead. Xunit is already imported, so Theory and InlineData need no new using.

The wrong codes I pick are "0", "10110", "101100" and "010010". "0" is the other one-press code next to the existing "1". "10110" is a strict prefix of the right code, one press short. "101100" has the right length and differs only in the last digit. "010010" has the right length with every digit flipped. I leave out codes longer than six digits on purpose. Whether the lock ignores extra presses, keeps only the last six, or rejects the attempt is a design choice these tests do not pin down, and guessing it would make a brittle test. An empty confirm is left out for the same reason.

For each wrong code the theory asserts what the current test already asserts for "1". Run must return no "error:" line, the same way the stage 3 sofa test checks Run's output. The text must be "共通セリフ 6", the error mark and blocker must be up, and collider 0 must be off. The timed release is checked the same way: after a further 0.6 seconds the blocker is still up, and after another 0.2 it is down, with the error mark hidden and collider 0 enabled. On top of that it checks that the Out log does not contain "[audio] play Crear". A wrong code that happened to play the clear sound while also showing the error would otherwise pass.

The timing numbers carry over unchanged. The script after OK is "wait 0.1", then 0.6, then 0.2. That puts the checks at 0.7 and 0.9 seconds after OK, matching the comment in the existing test. The theory's comment says the same so that the numbers stay explained.

The first-try right-code test loads the stage, waits 4 seconds and enters "101101" through the helper. It first waits only 0.1, then checks that the error mark is not showing and that the text is not "共通セリフ 6". A lock that raised the error briefly before opening would fail here. It then waits 1 more second and repeats the end checks of the existing test: the clear sound is in Out, both colliders are off, and the blocker is down. I do not assert the blocker state at 0.1 seconds. The existing test only checks it after a full second, and the right code may well start an animation that holds input for a moment, so asserting it early would claim more than I know.

The collider checks stay as they are. In the error state only collider 0 is asserted off, so I do not add a claim about collider 1 there. After the right code both are asserted off, as today. This keeps the new tests inside the behaviour the existing one has already established, and only widens the inputs it is established for.

The header comment at the top of the file describes the push-code lock and its timed error block as a checked behaviour. I extend it to say the lock is exercised with several wrong codes as well as the right one, so the summary stays true. No helper the other tests use changes. PlayToTheDoor keeps its signature and checks, and the stage tests that call it are untouched.

What the new tests pin down is the contract of the lock. Each wrong code tried is refused with the same visible error and the same 0.8-second block, and plays no clear sound. The right code opens it with no error, whether or not a wrong attempt came first. If someone later loosens the comparison to a prefix or a length check, "10110" or "101100" fails at once. If the comparison compares the wrong digits, "010010" or "0" catches it.

@@ -1,8 +1,8 @@
 /*
  * Plays each stage through by running its command script and checks that the stage clears. A few
  * puzzle-specific behaviours are also checked, such as the stage 1 push-code lock and its timed
- * error block. Each test loads its stage with Load and reads the state through Shown, Show, Get
- * and the Out log.
+ * error block, which is tried with several wrong codes as well as the right one. Each test loads
+ * its stage with Load and reads the state through Shown, Show, Get and the Out log.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +23,18 @@
 		Assert.StartsWith(firstBox + " none none none none none none none ", Shown("items"));
 	}
 
+	/// <summary>
+	/// Builds the stage 1 script that presses each digit of code on the push-code buttons, waits
+	/// 0.2 seconds and confirms. The script has no trailing newline, so callers append their wait.
+	/// </summary>
+	static string PushCode(string code)
+	{
+		var script = "";
+		foreach (char digit in code)
+			script += "InputSt01.OnBtn " + digit + "\n";
+		return script + "wait 0.2\nInputSt01.OnOkBtn";
+	}
+
 	[Fact]
 	public void Stage01_IceLocksGlueAndHandle_OpenTheDoor()
 	{
@@ -38,7 +50,7 @@
 		var up = Get<UpscreenManager>();
 		// The first input comes after waiting 4 seconds, as in the other stage tests, and pressing
 		// only 1 before confirming is a wrong code.
-		Run("wait 4\nInputSt01.OnBtn 1\nwait 0.2\nInputSt01.OnOkBtn\nwait 0.1");
+		Run("wait 4\n" + PushCode("1") + "\nwait 0.1");
 		Assert.Equal("共通セリフ 6", Shown("text"));
 		Assert.True(input.errorobj.activeSelf);
 		Assert.True(up.allblocker.activeSelf);
@@ -54,7 +66,49 @@
 
 		// The sequence 1 0 1 1 0 1 is the right code: it plays the clear sound and disables both
 		// button colliders, with the blocker staying down.
-		Run("InputSt01.OnBtn 1\nInputSt01.OnBtn 0\nInputSt01.OnBtn 1\nInputSt01.OnBtn 1\nInputSt01.OnBtn 0\nInputSt01.OnBtn 1\nwait 0.2\nInputSt01.OnOkBtn\nwait 1");
+		Run(PushCode("101101") + "\nwait 1");
+		Assert.Contains("[audio] play Crear", Out);
+		Assert.False(input.cols[0].enabled || input.cols[1].enabled);
+		Assert.False(up.allblocker.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("10110")]
+	[InlineData("101100")]
+	[InlineData("010010")]
+	public void Stage01_PushCode_AnyWrongCode_ShowsErrorAndBlocksForPoint8s(string code)
+	{
+		Load("Stage01");
+		var input = Get<InputSt01>();
+		var up = Get<UpscreenManager>();
+		// A code one press short, one digit off or fully flipped is refused like a single press.
+		Assert.DoesNotContain("error:", Run("wait 4\n" + PushCode(code) + "\nwait 0.1"));
+		Assert.Equal("共通セリフ 6", Shown("text"));
+		Assert.True(input.errorobj.activeSelf);
+		Assert.True(up.allblocker.activeSelf);
+		Assert.False(input.cols[0].enabled);
+		Assert.DoesNotContain("[audio] play Crear", Out);
+		// Counting from OnOkBtn, the blocker is still up at 0.7 seconds and gone at 0.9.
+		Run("wait 0.6");
+		Assert.True(up.allblocker.activeSelf);
+		Run("wait 0.2");
+		Assert.False(up.allblocker.activeSelf);
+		Assert.False(input.errorobj.activeSelf);
+		Assert.True(input.cols[0].enabled);
+	}
+
+	[Fact]
+	public void Stage01_PushCode_RightAtFirstTry_ClearsWithoutError()
+	{
+		Load("Stage01");
+		var input = Get<InputSt01>();
+		var up = Get<UpscreenManager>();
+		// The right code entered straight after loading never raises the error mark or line.
+		Assert.DoesNotContain("error:", Run("wait 4\n" + PushCode("101101") + "\nwait 0.1"));
+		Assert.False(input.errorobj.activeSelf);
+		Assert.NotEqual("共通セリフ 6", Shown("text"));
+		Run("wait 1");
 		Assert.Contains("[audio] play Crear", Out);
 		Assert.False(input.cols[0].enabled || input.cols[1].enabled);
 		Assert.False(up.allblocker.activeSelf);
